WheelJointDef.Initialize accepts only one world anchor and uses it for both bodies, so a joint set up this way always starts with zero translation. A vehicle whose wheel is placed with its suspension already compressed or extended cannot be described: the caller has to work out the local anchors by hand, or accept a wheel attached away from its centre. Initialize should also accept a separate world anchor for each body, passed by value or by reference like today's arguments. Existing single-anchor calls must keep giving the same definition, and the documentation should explain when each form applies.

Initialize turns world-space input into the local data that the definition stores. In the by-reference overload, the same anchor goes through GetLocalPoint on BodyA and then through GetLocalPoint on BodyB. Both local anchors therefore describe one world point, and the comment there says the consequence outright: the joint translation is zero in the starting pose.

That is right for a wheel placed exactly at the zero point of its travel, but it is the only case Initialize can express. The struct's own summary says more is allowed: local anchors are used so that the initial configuration can violate the constraint slightly, and the translation is zero only when the two anchors coincide in world space. The data can hold a non-zero starting translation, while the helper that fills it cannot produce one.

A concrete case shows the cost. Take an unrotated chassis at (0, 0), an unrotated wheel at (0, -1), and the axis (0, 1). I want the zero point of the suspension at (0, -0.8), so the wheel starts 0.2 below it. If I pass (0, -0.8) as the anchor today, LocalAnchorA becomes (0, -0.8), but LocalAnchorB becomes (0, 0.2). The translation is zero, and the wheel is attached 0.2 above its centre, so it turns off-centre. If I pass (0, -1) instead, LocalAnchorB is (0, 0) as it should be, but LocalAnchorA is (0, -1) and the zero point has moved down to the wheel.

With one world anchor per body, the same setup takes (0, -0.8) for the chassis and (0, -1) for the wheel. LocalAnchorA becomes (0, -0.8) and LocalAnchorB becomes (0, 0), which is what I want in both fields. The gap from the first anchor to the second is (0, -0.2), which is -0.2 along the axis. The wheel is attached at its centre and starts away from the zero point.

I considered a single anchor plus a scalar offset along the axis. It would need the axis to have unit length, or a decision to normalise it, and Initialize makes no such promise today: it passes the axis to GetLocalVector as it is. It would also need a sign convention for the offset. Two world points avoid both questions, and they are values a caller usually has already: the mounting point on the chassis and the centre of the wheel.

Another option is to leave Initialize alone and tell callers to overwrite LocalAnchorA afterwards. That already works, but it makes each caller repeat the world-to-local conversion that Initialize exists to perform. It is also easy to get wrong once the chassis is rotated. If BodyA is at the origin and turned by 90 degrees counterclockwise, the world point (0, -0.8) is (-0.8, 0) in its local frame, and the world axis (0, 1) becomes (1, 0). Doing both conversions in one place keeps them consistent.

The existing pair of overloads, one by value and one by reference, sets the pattern, so the two-anchor form gets both as well. The by-reference two-anchor overload holds the real conversion, and the by-reference single-anchor overload calls it with the same variable for both anchors. That leaves one body of code that assigns the bodies, the anchors and the axis. Passing one variable by reference twice is legal in C#, and it matches today's behaviour, where the same reference goes to both GetLocalPoint calls in the same order.

Compatibility is straightforward because the new overloads take five arguments while the current ones take four, so no existing call can bind differently. I add no field, which matters for a struct marked with LayoutKind.Sequential. The WheelJoint constructor already copies LocalAnchorA and LocalAnchorB separately from the definition, so it never depends on the two having come from one world point. Nothing on that side has to change for a different pair of anchors to reach the joint.

Two points are free to differ in any direction, not only along the axis. A gap across the axis is a violation of the line constraint, which the struct's summary tolerates only when it is slight. I don't want Initialize to reject it or silently move an anchor, because the definition accepts such values today when the fields are set directly. The documentation of the new overloads should say that the gap is meant to lie along the axis, and leave the choice to the caller.

There is one aliasing hazard to keep in mind. If a caller passes the definition's own LocalAnchorA by reference as the anchor for BodyB, that field is overwritten before the second conversion reads it. The single-anchor code has the same property today when its anchor refers to that field, so this is not a new kind of trap. The by-value overload avoids it because it works on copies.

Several comments need attention along with the code. The one about one world anchor giving two local anchors stops being true where the conversion happens, so that explanation belongs in the single-anchor overload. The summaries of both existing overloads also promise to initialise a reference angle, yet the method sets only the bodies, the anchors and the axis. Since I have to reword them to distinguish the two forms, I drop that claim. The anchor fields and the struct summary should mention the choice as well.

A test should pin down three things. The single-anchor call must give the same LocalAnchorA, LocalAnchorB and LocalAxisA as the two-anchor call with equal points. The chassis and wheel example must give (0, -0.8) and (0, 0), and the variant with BodyA turned by 90 degrees must give (-0.8, 0) and a local axis of (1, 0) within a small tolerance. Finally, the by-value and by-reference forms must agree with each other for distinct anchors, which would catch the two anchors being swapped in the forwarding call.

@@ -9,6 +9,9 @@
 	///     can violate the constraint slightly. The joint translation is zero
 	///     when the local anchor points coincide in world space. Using local
 	///     anchors and a local axis helps when saving and loading a game.
+	///     Initialize takes either one world anchor shared by both bodies, for
+	///     a joint that starts with zero translation, or one world anchor per
+	///     body, for a suspension that starts compressed or extended.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct WheelJointDef
@@ -20,12 +23,14 @@
 		public JointDef Base;
 
 		/// <summary>
-		/// The local anchor point on BodyA
+		/// The local anchor point on BodyA. The joint translation is zero when LocalAnchorB
+		/// coincides with this point in world space.
 		/// </summary>
 		public Vector2D LocalAnchorA;
 
 		/// <summary>
-		/// The local anchor point on BodyB
+		/// The local anchor point on BodyB. Initialize puts it at the same world point as
+		/// LocalAnchorA, unless it is given a separate world anchor for each body.
 		/// </summary>
 		public Vector2D LocalAnchorB;
 
@@ -83,8 +88,8 @@
 		};
 
 		/// <summary>
-		/// Initialize the bodies, anchors, axis, and reference angle using the world
-		/// anchor and world axis.
+		/// Initialize the bodies, anchors, and axis using one world anchor shared by both
+		/// bodies and a world axis. The joint translation is zero in the starting pose.
 		/// </summary>
 		public void Initialize(Body bA, Body bB, Vector2D anchor, Vector2D axis)
 		{
@@ -94,19 +99,53 @@
 		}
 
 		/// <summary>
-		/// Initialize the bodies, anchors, axis, and reference angle using the world
-		/// anchor and world axis.
+		/// Initialize the bodies, anchors, and axis using a separate world anchor for each
+		/// body and a world axis. Use this when the suspension starts compressed or extended.
+		/// </summary>
+		/// <param name="bA">The body that the translation axis is fixed to.</param>
+		/// <param name="bB">The body that moves along the axis, usually the wheel.</param>
+		/// <param name="anchorA">The world point on bA where the joint translation is zero.</param>
+		/// <param name="anchorB">The world point on bB where it is attached, usually the wheel
+		/// centre. Its offset from anchorA should lie along the axis.</param>
+		/// <param name="axis">The world translation axis.</param>
+		public void Initialize(Body bA, Body bB, Vector2D anchorA, Vector2D anchorB, Vector2D axis)
+		{
+			// Works on copies of the arguments, like the single-anchor overload above.
+			Initialize(bA, bB, ref anchorA, ref anchorB, ref axis);
+		}
+
+		/// <summary>
+		/// Initialize the bodies, anchors, and axis using one world anchor shared by both
+		/// bodies and a world axis. The joint translation is zero in the starting pose.
 		/// </summary>
 		public void Initialize(Body bA, Body bB, ref Vector2D anchor, ref Vector2D axis)
+		{
+			// One world anchor gives two local anchors, so the joint translation is zero in the
+			// starting pose.
+			Initialize(bA, bB, ref anchor, ref anchor, ref axis);
+		}
+
+		/// <summary>
+		/// Initialize the bodies, anchors, and axis using a separate world anchor for each
+		/// body and a world axis. Use this when the suspension starts compressed or extended.
+		/// </summary>
+		/// <param name="bA">The body that the translation axis is fixed to.</param>
+		/// <param name="bB">The body that moves along the axis, usually the wheel.</param>
+		/// <param name="anchorA">The world point on bA where the joint translation is zero.</param>
+		/// <param name="anchorB">The world point on bB where it is attached, usually the wheel
+		/// centre. Its offset from anchorA should lie along the axis.</param>
+		/// <param name="axis">The world translation axis.</param>
+		public void Initialize(Body bA, Body bB, ref Vector2D anchorA, ref Vector2D anchorB, ref Vector2D axis)
 		{
 			// Both bodies must be non-null, because their transforms are read straight afterwards
 			// to convert the world anchor and axis.
 			this.Base.BodyA = bA;
 			this.Base.BodyB = bB;
-			// One world anchor gives two local anchors, so the joint translation is zero in the
-			// starting pose.
-			LocalAnchorA = this.Base.BodyA.GetLocalPoint(ref anchor);
-			LocalAnchorB = this.Base.BodyB.GetLocalPoint(ref anchor);
+			// Each world anchor is converted by its own body. The two may differ: the gap between
+			// them along the axis is the joint translation in the starting pose, while a gap
+			// across the axis violates the constraint and is not checked here.
+			LocalAnchorA = this.Base.BodyA.GetLocalPoint(ref anchorA);
+			LocalAnchorB = this.Base.BodyB.GetLocalPoint(ref anchorB);
 			// The axis is stored relative to BodyA, so it turns with BodyA rather than staying
 			// fixed in world space.
 			LocalAxisA = this.Base.BodyA.GetLocalVector(ref axis);
